Building the SEM result attributes converts the same three `AttributeTag` values to their names on every call. `AttributeTag.SEM_MeasurementEnabled`, `SEM_Results_TotalAggregatedPower` and `SEM_Results_MeasurementStatus` each go through `ToString()` each time. The result list also starts at its default capacity, so it may have to grow. These names never change, and this builder runs whenever a measurement's result attributes are set up. That repeated work is pure overhead.

The tag names should be resolved once and the list sized for the two results it holds. The attributes, their tags and their order must stay exactly as they are now.

Each call to `CreateMeasurementResults` does the same work. It builds one `MeasurementResultStateChecker` from `AttributeTag.SEM_MeasurementEnabled.ToString()` and starts an empty `List<IDriverAttribute>`. It then adds a double attribute tagged with `AttributeTag.SEM_Results_TotalAggregatedPower.ToString()` and an enum attribute tagged with `AttributeTag.SEM_Results_MeasurementStatus.ToString()`. The measurement code calls it to get its result attributes, so this runs every time a measurement is set up.

Calling `ToString()` on an enum is not free. It boxes the value and looks up the member name, and all three calls return the same text every time. There is no reason to pay for that more than once per process. These are constant enum members, so each string can be computed once in a static readonly field. That is how `_measurementFolder` already holds the folder name. Strings are immutable, so sharing them between calls and between attributes is safe.

The list is a smaller matter. With the default constructor it starts with no backing array, allocates one on the first `Add`, and does not reallocate on the second. The method always adds exactly two attributes. Giving it a capacity of 2 means one right-sized array and no growth.

Some nearby objects could also look like candidates, but I am leaving them alone. These include the selector dictionaries `{ "NRSignal", 0 }, { "NRResult", 0 }`, the `{ 0, "Fail" }, { 1, "Pass" }` value map, and the unit and range checkers. They are all mutable, or of types whose mutability I would still have to check. The attribute implementations may keep references to them, or even change them. If one instance were shared across calls, a change made through one attribute could leak into another. The comment at the return also promises new attribute instances and a new checker on each call, and that promise should stay true. So only the immutable strings move to static fields. The checker is still built per call, from the cached name.

I will not switch the return type to an array. The declared type is `IEnumerable<IDriverAttribute>`, but callers may be relying on it being a `List` at runtime. Keeping the `List` and only pre-sizing it changes nothing a caller can see.

The edge case to watch is static initialization order. The new fields depend only on the external `AttributeTag` enum, not on each other or on `_measurementFolder`. Textual order therefore does not matter, and there is no chance of reading a null field. Enum names are fixed at compile time, so a value captured once matches what a later `ToString()` would return.

For example, the power attribute's tag parameter currently receives `AttributeTag.SEM_Results_TotalAggregatedPower.ToString()`, which is the string "SEM_Results_TotalAggregatedPower". After the change it receives `_totalAggregatedPowerTag`, which holds that same string, computed once when the class is initialized. The status attribute gets "SEM_Results_MeasurementStatus" in the same way. The checker still gets "SEM_MeasurementEnabled". After two calls, the old code has made six enum-to-string conversions and the new code has made three, all up front. Later calls make none.

A test should call `CreateMeasurementResults` and check a few things. It should get back exactly two attributes, in power-then-status order. Their tags should equal the `ToString()` of the matching `AttributeTag` members, and the checker should carry the `SEM_MeasurementEnabled` name. A second call should return distinct attribute and checker instances, so that caching never slips into the mutable objects. No comment becomes false, but I will adjust the one describing the checker to mention the cached tag name.

@@ -18,12 +18,30 @@
 		/// Folder name passed to both result attributes below.
 		/// </summary>
 		static private readonly string _measurementFolder = "Spectral Emission Mask";
+
+		/// <summary>
+		/// Tag names resolved once instead of on every call; enum ToString boxes the value and looks
+		/// up the member name each time, and these names never change.
+		/// </summary>
+		static private readonly string _semMeasurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
+
+		/// <summary>
+		/// Tag of the total aggregated power result.
+		/// </summary>
+		static private readonly string _totalAggregatedPowerTag = AttributeTag.SEM_Results_TotalAggregatedPower.ToString();
+
+		/// <summary>
+		/// Tag of the measurement status result.
+		/// </summary>
+		static private readonly string _measurementStatusTag = AttributeTag.SEM_Results_MeasurementStatus.ToString();
 		
 		public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
 		{
-			// A single checker instance is reused by both results rather than one per attribute.
-			var semMeasurementStateChecker = new MeasurementResultStateChecker(AttributeTag.SEM_MeasurementEnabled.ToString());
-			var measurementResults = new List<IDriverAttribute>();
+			// A single checker instance is reused by both results rather than one per attribute;
+			// it is built from the tag name cached above.
+			var semMeasurementStateChecker = new MeasurementResultStateChecker(_semMeasurementEnabledTag);
+			// Exactly two results are added, so size the list for them up front.
+			var measurementResults = new List<IDriverAttribute>(2);
 			// Power result is a double in dBm with NaN as its initial value, an unbounded range,
 			// and rounding to 2 digits.
 			measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
@@ -33,7 +51,7 @@
 																		  true,
 																		  true,
 																		  "Total Aggregated Power",
-																		  AttributeTag.SEM_Results_TotalAggregatedPower.ToString(),
+																		  _totalAggregatedPowerTag,
 																		  _measurementFolder,
 																		  semMeasurementStateChecker,
 																		  double.NaN,
@@ -51,7 +69,7 @@
 																			  true,
 																			  true,
 																			  "Measurement Status",
-																			  AttributeTag.SEM_Results_MeasurementStatus.ToString(),
+																			  _measurementStatusTag,
 																			  _measurementFolder,
 																			  semMeasurementStateChecker,
 																			  new Dictionary<long, string> { { 0, "Fail" }, { 1, "Pass" } },
